Only ListDomains is checked for a wrong secret key and for a server that is not listening. PutAttributes and Select, which report their failures through their own events, are never driven down those paths. Select is also only checked for ordering. Nothing pins down that it stops at its limit, keeps domains apart, or gives an empty result when nothing matches. The Scores domain is created and listed but never written to. The suite should cover these cases without tests depending on each other through the shared stand-in's data, and without copying the signer and proxy swapping into every test.

The suite runs against one stand-in server per collection, so every item a test stores stays there for all later tests. Today only SelectGivesThePutItemsOrderedByScore writes anything, into RappinCat. It then runs HallOfFameSelect and expects exactly p1, p2 and p3. That expectation only holds because no other test puts items into RappinCat. Any new test that stores items has to go somewhere else, or the existing test becomes order dependent. The Scores domain is already started by the stand-in and is only ever seen in the ListDomains result, so it is the natural place for the new data.

On the failure side, AWrongSecretKeyIsRefused and WithNothingListeningListDomainsReportsTheError each swap process-wide state by hand. The first swaps the static signer and the second swaps WebRequest.DefaultWebProxy. Each restores the state in a finally block. Both only exercise ListDomains. PutAttributes and Select probably go through the same signing and request path, but their handlers have their own signatures. OnPutAttributes gives a bool and an exception, and OnSelect gives a document and an exception, and nothing checks what those carry when the request is refused or never connects. Repeating the try/finally blocks for two more operations each would mean four more copies of code that has to restore shared state correctly. So I want one helper per kind of swap that takes the body of the test as a Func<Task>, awaits it, and restores the state in its own finally.

The first helper, WithWrongSecretKey, saves AWSManager.AWSManager.signer and installs the same AWSSigner("YOUR_ACCESS_KEY_ID", "wrong") the current test builds. It puts the saved signer back afterwards. The comment explaining why the signer must be restored moves with it. The second, WithNothingListening, points the default proxy at a port SimpleDbStandIn.FreePort has just found free and restores standIn.Proxy in its finally. It needs the instance field, so it is an instance method. The signer helper only touches statics and can be static. The two existing tests become calls to these helpers with the same assertions inside the lambda. Nothing about what they check changes.

With the helpers in place, the new refusal cases are short. A Put with the wrong key should give success false and a WebException whose HttpWebResponse has status Forbidden. A Select with the wrong key should give a null document and the same 403. With nothing listening, a Put gives success false and a WebException, and a Select gives a null document and a WebException. I base these expectations on what the file already asserts. PuttingToAnUnknownDomainReportsFailure already expects false with an error from a failed put. AMalformedSelectComesBackWithItsErrorAndNoDocument already expects a null document with a WebException from a failed select. The stand-in probably checks the signature on every action, not only on ListDomains, since the existing 403 comes from the signature check rather than from anything specific to listing.

The refused put goes to Scores rather than RappinCat. If the stand-in ever did store an item despite a bad signature, the RappinCat test would break for an unrelated reason. I also give it a low score, 000000012, so it could not displace the top two rows the limit test expects. The put with nothing listening never reaches the server, but it targets Scores as well, for the same reason.

The parsing loop in SelectGivesThePutItemsOrderedByScore turns each Item element into a line of "item name score locale". I want the same flattening for the new Select tests, so it moves into a static Rows(XDocument) helper that returns the list. The existing test then asserts Equal against Rows(xdoc) with the same three expected strings. The parsing itself stays identical: DescendentsWithNamespace on the document for Item, and on each item for Attribute. The name comes from the first child node and the value from the next one. A missing attribute still throws KeyNotFoundException from the dictionary, so a malformed row still fails the test rather than being skipped.

The limit test stores three items in Scores: s1 Eve 000000040, s2 Dan 000000700 and s3 Kim 000000090. It runs a select on Scores with the same shape as HallOfFameSelect but limit 2. Under string comparison the padded values order as 000000700 > 000000090 > 000000040, so the expected rows are "s2 Dan 000000700 US" and "s3 Kim 000000090 US", and s1 is cut by the limit. Without padding, "90" would sort above "700" as text. The padding is what makes this a check of the limit and not of a text-versus-number accident, the same reasoning the existing comment gives. I keep the select in a constant next to HallOfFameSelect. A comment above the two constants records the rule that only the ordering test writes to RappinCat and everything else that stores items uses Scores.

The same test then runs HallOfFameSelect and asserts that no row starts with "s". This pins down that items put into Scores never leak into a select on RappinCat. The check holds whatever state RappinCat is in when the test runs. If the ordering test has not run yet, the result is empty. If it has, the rows are the three p items. Either way, a row starting with "s" can only come from Scores. The second Select call adds another OnSelect handler to the same AWSManager. The first handler's task is already complete, so its TrySetResult returns false quietly, as the helper's comment already explains.

For the empty result, I select from Scores with WHERE score > '999999999'. Every padded score is at most nine nines, and the comparison is strict, so nothing can match. This is true whether or not the limit test has run. The expectation is a null error, a non-null document and an empty Rows list. This separates "no matches" from "request failed". Today a consumer of OnSelect could not tell from the tests which of the two a null or empty document means.

I deliberately avoid a zero score in the where-clause case. The hall-of-fame condition is score > '0', and a padded zero, 000000000, is greater than "0" as a string, because "0" is a prefix of it. A test expecting a zero score to be filtered out would be testing the wrong thing. The high threshold gives an unambiguous empty result.

Test ordering under xUnit is not something I want to rely on. Only the ordering test and the limit test store items, each in its own domain. Every other new check either reads with a condition that holds regardless of prior puts, or never reaches the server. Parallel runs stay disabled by the collection definition, and that matters even more now that two helpers swap process-wide state around awaited work.

Nothing outside this class needs to change. The stand-in, the collection definition and the Put, Select and ListDomains helpers keep their signatures. The class and collection names stay the same, so nothing that might refer to them is affected.

@@ -78,7 +78,10 @@
     [Collection("SimpleDB")]
     public class SimpleDbTests
     {
+        // Only SelectGivesThePutItemsOrderedByScore stores items in RappinCat; every other test
+        // that stores items uses Scores, so the rows each test expects do not depend on test order.
         private const string HallOfFameSelect = "select name, locale, score FROM RappinCat WHERE score > '0' order by score desc limit 50";
+        private const string ScoresTopTwoSelect = "select name, locale, score FROM Scores WHERE score > '0' order by score desc limit 2";
         private readonly SimpleDbStandIn standIn;
         /// <summary>
         /// xUnit creates a new test class instance per test, so handlers added by one test's
@@ -121,6 +124,58 @@
             return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Flattens a Select response into one "item name score locale" line per item, in the
+        /// order the response lists them.
+        /// </summary>
+        private static List<string> Rows(XDocument xdoc)
+        {
+            List<string> rows = new List<string>();
+            foreach (XElement item in xdoc.DescendentsWithNamespace("Item"))
+            {
+                Dictionary<string, string> values = item.DescendentsWithNamespace("Attribute")
+                    .ToDictionary(attribute => (attribute.FirstNode as XElement).Value, attribute => (attribute.FirstNode.NextNode as XElement).Value);
+                rows.Add((item.FirstNode as XElement).Value + " " + values["name"] + " " + values["score"] + " " + values["locale"]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the test with the static signer swapped for one holding a wrong secret key. The
+        /// signer is shared by every AWSManager, which is why it is saved and put back in the
+        /// finally block whether or not the asserts pass.
+        /// </summary>
+        private static async Task WithWrongSecretKey(Func<Task> test)
+        {
+            AWSSigner signer = AWSManager.AWSManager.signer;
+            AWSManager.AWSManager.signer = new AWSSigner("YOUR_ACCESS_KEY_ID", "wrong");
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                AWSManager.AWSManager.signer = signer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the test with the default proxy pointing at a port found free just now. Nothing
+        /// listens there, so the connection fails; the stand-in's proxy is put back afterwards.
+        /// </summary>
+        private async Task WithNothingListening(Func<Task> test)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + SimpleDbStandIn.FreePort());
+            try
+            {
+                await test();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = standIn.Proxy;
+            }
+        }
+
         [Fact]
         public async Task ListDomainsGivesTheStandInsDomains()
         {
@@ -144,14 +199,27 @@
             var (xdoc, error) = await Select(HallOfFameSelect);
 
             Assert.Null(error);
-            List<string> rows = new List<string>();
-            foreach (XElement item in xdoc.DescendentsWithNamespace("Item"))
-            {
-                Dictionary<string, string> values = item.DescendentsWithNamespace("Attribute")
-                    .ToDictionary(attribute => (attribute.FirstNode as XElement).Value, attribute => (attribute.FirstNode.NextNode as XElement).Value);
-                rows.Add((item.FirstNode as XElement).Value + " " + values["name"] + " " + values["score"] + " " + values["locale"]);
-            }
-            Assert.Equal(new[] { "p1 Tom 000000200 US", "p2 Ann 000000100 US", "p3 Bob 000000003 US" }, rows);
+            Assert.Equal(new[] { "p1 Tom 000000200 US", "p2 Ann 000000100 US", "p3 Bob 000000003 US" }, Rows(xdoc));
+        }
+
+        [Fact]
+        public async Task SelectStopsAtTheLimitAndStaysInItsDomain()
+        {
+            // As text 000000700 > 000000090 > 000000040, so limit 2 keeps s2 and s3 and drops s1.
+            Assert.True((await Put("Scores", "s1", "Eve", "000000040")).success);
+            Assert.True((await Put("Scores", "s2", "Dan", "000000700")).success);
+            Assert.True((await Put("Scores", "s3", "Kim", "000000090")).success);
+
+            var (xdoc, error) = await Select(ScoresTopTwoSelect);
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "s2 Dan 000000700 US", "s3 Kim 000000090 US" }, Rows(xdoc));
+
+            // Whatever RappinCat holds at this point, none of it can come from Scores.
+            var (hallOfFame, hallOfFameError) = await Select(HallOfFameSelect);
+
+            Assert.Null(hallOfFameError);
+            Assert.DoesNotContain(Rows(hallOfFame), row => row.StartsWith("s"));
         }
 
         [Fact]
@@ -166,6 +234,17 @@
         }
 
         [Fact]
+        public async Task ASelectMatchingNothingGivesADocumentWithoutItems()
+        {
+            // No nine-digit score is above 999999999, so nothing matches whatever Scores holds.
+            var (xdoc, error) = await Select("select name, locale, score FROM Scores WHERE score > '999999999' order by score desc limit 50");
+
+            Assert.Null(error);
+            Assert.NotNull(xdoc);
+            Assert.Empty(Rows(xdoc));
+        }
+
+        [Fact]
         public async Task PuttingToAnUnknownDomainReportsFailure()
         {
             var (success, error) = await Put("Nowhere", "p1", "Tom", "000000012");
@@ -177,40 +256,74 @@
         [Fact]
         public async Task AWrongSecretKeyIsRefused()
         {
-            // The signer is static and so shared by every AWSManager, which is why it is saved and
-            // put back in the finally block whether or not the asserts pass.
-            AWSSigner signer = AWSManager.AWSManager.signer;
-            AWSManager.AWSManager.signer = new AWSSigner("YOUR_ACCESS_KEY_ID", "wrong");
-            try
+            await WithWrongSecretKey(async () =>
             {
                 var (domains, error) = await ListDomains();
 
                 Assert.Empty(domains);
                 Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)Assert.IsType<WebException>(error).Response).StatusCode);
-            }
-            finally
-            {
-                AWSManager.AWSManager.signer = signer;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task AWrongSecretKeyIsRefusedForAPut()
+        {
+            await WithWrongSecretKey(async () =>
+            {
+                var (success, error) = await Put("Scores", "refused", "Tom", "000000012");
+
+                Assert.False(success);
+                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)Assert.IsType<WebException>(error).Response).StatusCode);
+            });
+        }
+
+        [Fact]
+        public async Task AWrongSecretKeyIsRefusedForASelect()
+        {
+            await WithWrongSecretKey(async () =>
+            {
+                var (xdoc, error) = await Select(HallOfFameSelect);
+
+                Assert.Null(xdoc);
+                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)Assert.IsType<WebException>(error).Response).StatusCode);
+            });
         }
 
         [Fact]
         public async Task WithNothingListeningListDomainsReportsTheError()
         {
-            // A port found free just now has nothing listening, so the connection fails and the
-            // error arrives through the event.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + SimpleDbStandIn.FreePort());
-            try
+            // The connection fails and the error arrives through the event.
+            await WithNothingListening(async () =>
             {
                 var (domains, error) = await ListDomains();
 
                 Assert.Empty(domains);
                 Assert.IsType<WebException>(error);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = standIn.Proxy;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task WithNothingListeningPutReportsTheError()
+        {
+            await WithNothingListening(async () =>
+            {
+                var (success, error) = await Put("Scores", "unsent", "Tom", "000000012");
+
+                Assert.False(success);
+                Assert.IsType<WebException>(error);
+            });
+        }
+
+        [Fact]
+        public async Task WithNothingListeningSelectReportsTheError()
+        {
+            await WithNothingListening(async () =>
+            {
+                var (xdoc, error) = await Select(HallOfFameSelect);
+
+                Assert.Null(xdoc);
+                Assert.IsType<WebException>(error);
+            });
         }
     }
 }
